The help wrapper can only open a guide at its table of contents or at a numeric context ID. There is no way to send a user to a page that has no number, or to the guide's index with a given keyword selected, and no way to close help windows once they are open. Callers who need any of these must do the native interop themselves, which this class exists to spare them. Please support all three, both for an explicitly named guide and for the configured one where a guide applies. Existing calls must behave exactly as they do now.

HHInterop exists so that callers do not have to deal with the native HTML Help entry point, and its own summary says it needs only a file name and a topic number. That sentence is also its limit. The only commands it defines are HH_DISPLAY_TOC and HH_HELP_CONTEXT, so the help system can be asked for the contents or for a mapped number and nothing else. The callers I know of do just that: one opens a reference guide at its contents, and the others pass context numbers.

Three things are missing. A page that the guide's author never gave a context number cannot be opened directly. The index, which is where a user would look up a word, cannot be opened at that word. And nothing can dismiss a help window once it is up. All three are ordinary commands of the same HtmlHelpW function, so they belong here rather than in each caller.

The real obstacle is the import. The single declaration of HtmlHelp takes its last argument as a uint, which suits a context number. The page and index commands expect a pointer to text in that position instead. A uint cannot carry a pointer in a 64-bit process, so adding constants alone would not be enough: anyone trying to squeeze an address through that parameter would lose its upper half.

I could change the existing parameter to IntPtr and marshal strings by hand. I prefer not to, for two reasons. The declaration is protected, so a derived class may call it with a uint, and I would have to check for that before altering it. Manual marshalling would also mean allocating and freeing native memory around every call. A second declaration of HtmlHelp with a string as its last parameter, bound to the same HtmlHelpW entry point with CharSet.Unicode, leaves that work to the runtime. The text goes across as UTF-16, just as the file argument already does.

Having two declarations with the same name raises the question of overload resolution. A call that passes topicID or a literal 0 can only bind to the uint version, since neither converts to string, and a call that passes text can only bind to the new one. Even a null last argument is unambiguous, because uint does not accept null. Nothing that compiles against the current signature changes meaning.

On the public side I follow the pairing that HtmlHelp_HelpContext already has: one method takes the file explicitly, and a shorter one uses helpFile. HtmlHelp_DisplayTopic and HtmlHelp_DisplayIndex each get both forms and return the native result as an int, in the same way. The trap is that the one-argument forms take a single string, which is the page or the keyword and not a file. The parameter names and summaries have to make that plain. HtmlHelp_CloseAll is different: the command applies to every help window the process has opened, so it takes no file, passes null for it, and returns nothing because there is no useful window handle to hand back.

Take a guide at C:\Docs\Guide.chm. Today HtmlHelp_HelpContext with topic 42 reaches the native function with command 0x000F and data 42, and it still does afterwards. To show a page called intro.htm in that guide, today's caller has to know a number for it; if there is none, the request cannot be expressed. With the new method the native call receives command 0x0000 and the text intro.htm. Asking for the index at the keyword range sends command 0x0002 with that word, and closing sends 0x0012 with a null file and data 0.

Null needs a defined meaning for the text arguments. It reaches the native side as a null pointer, which the help system takes as no particular page or no particular keyword, so the guide opens on its default page or the index opens with nothing selected. I document that instead of rejecting null, because opening the plain index is a reasonable request. A page or keyword that does not exist in the guide is left to the help viewer to handle, as an unknown context number is now.

The native call is static and external, so an automated test cannot easily observe what is sent. What it can pin is the five command values, through a small derived class that reads the protected constants, and by reflection that both HtmlHelp declarations name HtmlHelpW with Unicode text. The rest needs a manual check on Windows against a real guide, in both 32-bit and 64-bit processes: open a page, open the index at a keyword and with null, then close everything. The class summary also has to mention pages and keywords, or it would understate what callers can ask for.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This class wraps HtmlHelp32 so monitors only need to
-/// give it the file name and topic number of interest rather
+/// give it the file name and the topic number, page or index
+/// keyword of interest rather
 /// than do all the grunt work needed to export C++ routines from
 /// the DLL file in C# and deal with Unicode strings.
 /// </summary>
@@ -22,15 +23,32 @@
     /// </summary>
     protected const int HH_DISPLAY_TOC = 0x0001;
     /// <summary>
+    /// Opens one page; data points to the path of the page inside the help file.
+    /// </summary>
+    protected const int HH_DISPLAY_TOPIC = 0x0000;
+    /// <summary>
+    /// Opens the index; data points to the keyword to select.
+    /// </summary>
+    protected const int HH_DISPLAY_INDEX = 0x0002;
+    /// <summary>
     /// https://learn.microsoft.com/en-us/previous-versions/windows/desktop/bb165301(v=vs.85)
     /// </summary>
     protected const int HH_HELP_CONTEXT = 0x000F;
+    /// <summary>
+    /// Closes every help window opened by this process; takes neither a file nor data.
+    /// </summary>
+    protected const int HH_CLOSE_ALL = 0x0012;
 
     /// <summary>
     /// https://learn.microsoft.com/en-us/previous-versions/windows/desktop/ms644560(v=vs.85)
     /// </summary>
     [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
     protected static extern int HtmlHelp(int caller, string file, uint command, uint data);
+    /// <summary>
+    /// Same function, for the commands whose data is a pointer to text instead of a number.
+    /// </summary>
+    [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
+    protected static extern int HtmlHelp(int caller, string file, uint command, string data);
 
     /// <summary>
     /// The return value is passed straight back from HtmlHelpW.
@@ -66,6 +84,46 @@
     }
 
     /// <summary>
+    /// Opens a page by its path inside the help file, for pages without a context number.
+    /// A null page opens the default page of the file.
+    /// </summary>
+    public static int HtmlHelp_DisplayTopic(string file, string page)
+    {
+        return HtmlHelp(0, file, HH_DISPLAY_TOPIC, page);
+    }
+    /// <summary>
+    /// Use the helpFile set by HtmlHelp_SetHelpFilePath. The argument is the page, not the file.
+    /// </summary>
+    public static int HtmlHelp_DisplayTopic(string page)
+    {
+        return HtmlHelp_DisplayTopic(helpFile, page);
+    }
+
+    /// <summary>
+    /// Opens the index of the help file with the keyword selected.
+    /// A null keyword opens the index without selecting anything.
+    /// </summary>
+    public static int HtmlHelp_DisplayIndex(string file, string keyword)
+    {
+        return HtmlHelp(0, file, HH_DISPLAY_INDEX, keyword);
+    }
+    /// <summary>
+    /// Use the helpFile set by HtmlHelp_SetHelpFilePath. The argument is the keyword, not the file.
+    /// </summary>
+    public static int HtmlHelp_DisplayIndex(string keyword)
+    {
+        return HtmlHelp_DisplayIndex(helpFile, keyword);
+    }
+
+    /// <summary>
+    /// Closes all help windows opened by this process, whichever help file they show.
+    /// </summary>
+    public static void HtmlHelp_CloseAll()
+    {
+        HtmlHelp(0, null, HH_CLOSE_ALL, 0);
+    }
+
+    /// <summary>
     /// Sets the directory to use as the base of the path to the help file.
     /// </summary>
     /// <param name="path">The path to use as the base</param>
